A progress or log subscriber that throws, such as a COM client sink that has gone away, currently breaks whatever raised the notification. The exception escapes into the export or request, and any later subscribers never hear of the event. Unsubscribing on another thread can also crash the raise. Notifications should reach every remaining subscriber and never abort the work that raised them.

Today `fireProgress` and `fireLog` check whether `OnProgress` or `OnLog` is null and then read the field a second time to call `Invoke`. Two weaknesses follow. First, the field is read twice. If a handler is detached on another thread between the check and the call, the second read can be null, and a `NullReferenceException` comes out of a plain progress or log notification. Second, `Invoke` on a multicast delegate runs the subscribers in order and stops at the first one that throws. That exception then travels back into whatever called `fireLog` or `fireProgress`. This happens in the middle of an export or a settings change, or relayed through `datasource_OnProgress` and `datasource_OnLog` in the middle of the wrapped datasource's own work.

The subclasses call `fireLog` from `SetSettings` and from `Test`. In `Test` the call is probably inside a catch block, so a throwing log subscriber would even replace the original failure with its own exception. A notification channel should not be able to decide whether the real work succeeds.

The fix is to take the delegate once into a local and return early when it is null. Each entry of its invocation list is then called inside its own try/catch, and a failing subscriber is skipped. I considered catching around the single `Invoke` call instead. That would keep the export alive, but the subscribers after the failing one would still miss the event, so I dispatch per handler. Reporting a failed progress handler through the log event is tempting, but it adds a second path that can itself throw, and it would change which log lines callers receive. Skipping silently keeps the set of log texts unchanged.

Nothing else changes for callers whose handlers behave. The log line is still built as `DateTime.Now.ToString() + ": " + Log`, once per raise, and every handler gets the same string. With no subscribers, both methods still do nothing. `datasource_OnProgress` still maps a null target to -1. `datasource_OnLog` still produces `"[Error]: msg"` before the timestamp is prefixed. The public delegates and events keep their names and signatures. The class header comment describes the relaying, so it should also state the new guarantee.

Example: two log subscribers, where the first throws `InvalidOperationException`, and a call of `fireLog("json: settings serialized")`. Today the exception escapes `fireLog` and the second subscriber receives nothing. Afterwards the second subscriber receives "<time>: json: settings serialized" and the caller carries on. A test should pin exactly that: a throwing handler followed by a recording handler, on both events, asserting that the recorded line or the values (40, -1) for a progress of 40 with no target arrive and that no exception surfaces.

@@ -3,7 +3,8 @@
  * helper. Subclasses implement export, request, settings and test. The protected
  * datasource_OnProgress and datasource_OnLog methods match the signatures of Datasource's progress
  * and log delegates, so they can be attached to a Datasource's events. They relay those events as
- * this class's simpler OnProgress and OnLog events.
+ * this class's simpler OnProgress and OnLog events. Every subscriber is called on its own, so one
+ * that throws neither keeps the event from the others nor aborts the work that raised it.
  */
 namespace BravaLor.Datasources.BridelixComDll
 {
@@ -49,13 +50,36 @@
         }
 
         protected void fireProgress(int ExportIndex, int RecordCount) {
-            if(OnProgress != null)
-                OnProgress.Invoke(ExportIndex, RecordCount);            
+            // Read the event once so a handler detached on another thread cannot turn it null
+            // between the check and the call.
+            DatasourceBridelixComDllProgressEventHandler handlers = OnProgress;
+            if(handlers == null)
+                return;
+
+            foreach (DatasourceBridelixComDllProgressEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(ExportIndex, RecordCount);
+                }
+                catch (Exception) {
+                    // A failing subscriber is skipped; the others and the export go on.
+                }
+            }
         }
 
         protected void fireLog(string Log) {
-            if(OnLog != null)
-                OnLog.Invoke(DateTime.Now.ToString() + ": " + Log);            
+            DatasourceBridelixComDllLogEventHandler handlers = OnLog;
+            if(handlers == null)
+                return;
+
+            string line = DateTime.Now.ToString() + ": " + Log;
+            foreach (DatasourceBridelixComDllLogEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(line);
+                }
+                catch (Exception) {
+                    // A failing subscriber is skipped; the others and the caller go on.
+                }
+            }
         }
     }
 
